The rotating icon on the "more" button always switches every three seconds with a fixed half-second flip, and it can't be turned off. Scenes that want a calmer button, a different pace, or a static icon have no option but to change the code. Designers should be able to set the switch interval and flip length per instance in the Inspector, and to switch the rotation off. The defaults should behave exactly as today.

Today Update adds Time.deltaTime to timer until it reaches the literal 3f. On the frame after that it resets timer to 0 and advances currentBgNum through allSprite, wrapping back to 0 after the last icon. It then sets the new sprite on btn_more, snaps the RectTransform to 90° about y, and tweens it back to 0° with DORotateQuaternion over a literal 0.5f. Both timings are hard-coded, and nothing stops the cycling. The timer runs whether or not anyone wants the button animated, so the component has no per-scene control over its most visible behaviour.

I want three public, serialized fields next to the existing public isConfirm. They are iconSwitchInterval (default 3f), iconFlipDuration (default 0.5f) and rotateIcons (default true). Public fields fit this class: isConfirm is already exposed that way, and Unity serializes them so they show up in the Inspector. They also work for code that adds the component at runtime with AddComponent<moreController>(), because that code gets the defaults and therefore today's behaviour. I prefer this to a coroutine started from Start. The timer-in-Update shape already exists, and keeping it means nothing changes about when the first switch happens.

Edge cases need care. An interval of zero or less would make the timer < interval check false on every frame, and the button would flip every frame. So a non-positive value falls back to three seconds. The flip duration is clamped at zero with Mathf.Max, which means an instant turn rather than whatever DOTween does with a negative length. When rotateIcons is false, Update returns before touching timer. The button keeps whatever sprite it currently shows: the "space" logo that Start loads, or the last icon if rotation is turned off at runtime. Turning it back on resumes from the paused timer value. A tween already running when rotation is disabled simply finishes. The existing indexing and wrap logic stays as it is. The class header and the inline comments in Update mention "three seconds" and "half a second", so they need rewording to describe the configurable values.

Worked through with values: with the defaults, timer grows until it is at least 3, the next frame resets it and flips over 0.5 s, exactly as now. With iconSwitchInterval = 5, the switch happens on the frame after timer first reaches 5, so roughly every five seconds plus one frame. With iconSwitchInterval = 0, the present code has no such setting. The new code uses 3, so it does not flip on every frame. With rotateIcons = false, btn_more keeps the "space" sprite set in Start indefinitely, and timer stays at 0.

A test can attach the component and set rotateIcons to false, then drive Update and assert the sprite and rotation of btn_more do not change. A second case can set iconSwitchInterval to a non-positive value and check that no switch happens before three seconds have accumulated.

@@ -4,7 +4,8 @@
  * exists; otherwise it reads a bundled resource. It then sizes the content for landscape or
  * portrait. Each cell's images come from the same source as the JSON, its text follows the current
  * language, and its button opens a store page built from the entry's DownLoadPath. Update flips
- * the entry button through the collected icons every three seconds.
+ * the entry button through the collected icons every iconSwitchInterval seconds (three by
+ * default) unless rotateIcons is turned off.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,21 @@
     private int currentBgNum = 0;
 
     public bool isConfirm = false;
+
+    /// <summary>
+    /// Seconds between icon switches on the entry button; zero or less falls back to three.
+    /// </summary>
+    public float iconSwitchInterval = 3f;
+
+    /// <summary>
+    /// Length in seconds of the flip that brings each new icon in; negative values count as 0.
+    /// </summary>
+    public float iconFlipDuration = 0.5f;
+
+    /// <summary>
+    /// When false the entry button keeps the sprite it shows and never flips.
+    /// </summary>
+    public bool rotateIcons = true;
 
     static string localTxTpath = "/more.txt";
     private string moreUrl;
@@ -200,9 +216,15 @@
 
     void Update()
     {
-        // Switches every three seconds; the switching frame resets the timer without adding its
-        // own delta.
-        if (timer < 3f)
+        if (!rotateIcons)
+        {
+            return;
+        }
+
+        // Switches every iconSwitchInterval seconds; the switching frame resets the timer without
+        // adding its own delta.
+        float interval = iconSwitchInterval > 0f ? iconSwitchInterval : 3f;
+        if (timer < interval)
         {
             timer += Time.deltaTime;
         }
@@ -220,11 +242,11 @@
             }
 
             this.transform.Find("btn_more").GetComponent<Image>().sprite = allSprite[currentBgNum];
-            // Starting edge-on at 90° about y and tweening to 0 over half a second makes the new
+            // Starting edge-on at 90° about y and tweening to 0 over iconFlipDuration makes the new
             // icon appear to flip in.
             this.transform.Find("btn_more").GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 90, 0);
             this.transform.Find("btn_more").GetComponent<RectTransform>().DORotateQuaternion(Quaternion.Euler(0, 0, 0),
-                0.5f);
+                Mathf.Max(0f, iconFlipDuration));
         }
     }
 
